Uploading a document from a stream only works when that stream can seek. A source that can only be read forward, such as a decompression or network stream, fails when its length is read for the request. If it does report a length, a repeated attempt after re-authentication has nothing left to send. Such sources should upload like any other: content from the current position to the end, the true original size, and the same full body on every attempt. Large documents must not be held whole in memory for this. Seekable streams must behave as they do today.

The upload overload takes any Stream, but the code beneath it quietly assumes more than that type promises. The callback handed to OperateServerWithAuthRetry rebuilds the body on each call, and it does so by rewinding the source and compressing it again. The query string then reads dataToLoad.Length. Both steps need a stream that can seek, and nothing in the signature says so or makes up for it when the stream cannot.

There are two distinct failures here. The first is loud: most forward-only streams throw NotSupportedException from Length, so the link is never built and the POST never happens. The second is quieter. Some streams report a length but cannot go back. The first attempt works, but if the retry wrapper calls the callback again, the rewind is skipped, as the name SeekToBeginIfCan suggests, and compression starts at the end of the source.

Take a forward-only stream of 1000 bytes that has no Length. Under the present lines the source is read and compressed, and then the interpolated OriginalSize throws. If the same stream does report 1000, a second attempt compresses zero bytes and still sends OriginalSize=1000, so the size in the query contradicts the body. With the new lines the 1000 bytes are copied first, every attempt rewinds that copy, and each request says OriginalSize=1000 over a body that really holds them.

The place for the remedy is the Stream overload, before the retry wrapper is entered. A copy made inside PrepareContentToSend would be made once per attempt, and by the second attempt the source would already be drained. Made once outside the callback, the copy is what each attempt replays. It also sits inside the function given to CollectOrRethrowException, so a failure while reading the source or writing the copy passes through the same wrapper as a failure of the upload itself.

I considered fixing only the Length problem, for example by counting bytes during compression. That would let the first attempt through but leave the retry broken, and the retry is the reason the callback builds its own body at all. Another option is to keep the compressed result and replay that. It would change the path for seekable streams too, which today get a fresh gzip stream per call, and I want that path untouched. Refusing streams that cannot seek would be honest but would only move the work to each caller.

CanSeek is the right test. A stream that answers true promises both Length and Seek, which are exactly the two things the request needs. When it is true, the copy variable is null, source is the caller's own stream, and the retry wrapper receives the same callback as before. The only extra cost for such a stream is one property read.

Next is where the copy lives. A MemoryStream alone would be the shortest code, but it puts a whole document in memory, and the gzip step has its own needs on top of that. A temporary file alone means disk work for every small document. I prefer to start in memory and move to a file once the content outgrows a fixed limit. The limit is 4 MB, a conservative choice rather than a measured one, and it sits in a named constant so it is easy to revise.

With an 80 KB chunk and full reads, a source of 10,485,760 bytes fills the memory copy to 4,177,920 bytes after 51 chunks. The next chunk would bring it to 4,259,840, which is over 4,194,304, so what is held so far goes to the file and the rest is appended there. A source of exactly 4,194,304 bytes stays in memory, because the comparison is strictly greater than. The type test on the copy means the move happens at most once.

The temporary file is opened with DeleteOnClose, so disposing the stream also removes the file and no separate clean-up path is needed. CreateNew with a random name keeps two uploads from sharing a file. That matters because the proxy is registered as a singleton behind IMitaTroApiProxy, so uploads can overlap. For the same reason the copy is a local variable and never a field.

Lifetime needs some care. The copy is declared with await using in the overload, so it lives until the whole function finishes, after every attempt and after the response has been handled. await using accepts null, which keeps the seekable case free of a branch. If reading the source fails halfway, the copying method disposes whatever it holds and rethrows. If filling the file fails, the file is disposed by the method that opened it, and the memory copy by the one that called it.

The caller's stream is not disposed by the new code. The overload never claimed ownership of it, and a caller may still want to close it itself. What does change for a forward-only source is timing: it is read to its end before the first request goes out, even if that request then fails. That is the price of being able to repeat the body, and I state in the summary comment that such a stream is copied first.

Position is another point worth spelling out. A seekable stream goes out from its first byte, whatever was read before. A forward-only stream cannot give back what has been consumed, so its upload starts at the current position. If 200 of 1000 bytes are already gone, the copy holds 800 and OriginalSize becomes 800. A source that reports its own length would today claim 1000 in that case, so the new value is the one that matches the body. An empty source gives an empty copy and OriginalSize=0.

Several comments have to follow. The note beside the link warns that Length needs a supporting stream, and that warning no longer applies inside PrepareContentToSend, since only seekable streams reach it. The comment on the rewind should say the same, because the IfCan part of that call is no longer a way to skip it. The copy is left positioned at its end, so that rewind is also what makes the first attempt start correctly. The query parameters, their order and the content type stay as they are.

Tests should use a wrapper stream whose CanSeek is false and whose Length throws. One should assert that the upload sends the right OriginalSize and that the decompressed body equals the source. A second should make the auth service call the callback twice and compare both bodies. A third should go past the 4 MB limit, so the move to a file is exercised and the bytes on both sides of it arrive in order. A last one should pass a partly read MemoryStream and confirm that it is still sent from its first byte.

@@ -3,7 +3,8 @@
  * server already holds content with the same name and hash. The Guid entry point first asks the
  * check endpoint through TryGetContentIdByNameAndHash. Only when that check does not report
  * success does it pull the stream from the stream provider and pass it to the Stream overload.
- * That overload sends the request through the auth service's retry wrapper, which calls
+ * That overload first takes a seekable copy of a source that can only be read forward. It
+ * sends the request through the auth service's retry wrapper, which calls
  * PrepareContentToSend. It then maps the HTTP result to a TxFileUploadResult and reports the
  * status code to the statistics service.
  */
@@ -33,6 +34,17 @@
 {
     public class MitaTroApiProxy : IMitaTroApiProxy
     {
+        /// <summary>
+        /// The largest copy of a forward-only source, in bytes, that is kept in memory. A bigger
+        /// copy goes to a temporary file.
+        /// </summary>
+        private const int MaxInMemoryCopySize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// How many bytes are read at a time while a forward-only source is copied.
+        /// </summary>
+        private const int CopyChunkSize = 80 * 1024;
+
         private readonly ILogger<MitaTroApiProxy> _logger;
         private readonly IOnlineMkAuthService _onlineMkAuthService;
         private readonly IGzipOperator _gzipOperator;
@@ -75,16 +87,27 @@
             return await LoadCompressDocToStorage(streamMain, nameOfFile, hash);
         }
 
+        /// <summary>
+        /// Uploads the stream as a gzip body. A stream that can seek is sent from its first byte.
+        /// One that can only be read forward is copied first, from its current position to its
+        /// end, and the copy is sent. The copy never takes ownership of dataToLoad.
+        /// </summary>
         public Task<TxFileUploadResult> LoadCompressDocToStorage(Stream dataToLoad, string nameOfFile, string hash)
             => _apiCommonOperator.CollectOrRethrowException("Ошибка при загрузке документа",
                 async () =>
                 {
+                    // The copy is made once, outside the retry callback, because a forward-only
+                    // source is drained by the first read. It lives until all attempts are over.
+                    await using var seekableCopy = dataToLoad.CanSeek
+                        ? null
+                        : await CopyToSeekableStream(dataToLoad);
+                    var source = seekableCopy ?? dataToLoad;
 
                     // The whole request body, including the compression, is built inside the
                     // callback. Each call of the callback therefore rewinds the source and makes a
                     // fresh gzip stream instead of reusing a body that has already been consumed.
-                    var reqRes = await _onlineMkAuthService.OperateServerWithAuthRetry(async client 
-                        => await PrepareContentToSend(dataToLoad, nameOfFile, hash, client));
+                    var reqRes = await _onlineMkAuthService.OperateServerWithAuthRetry(async client
+                        => await PrepareContentToSend(source, nameOfFile, hash, client));
                     
                     // The exception wrapper rethrows ArgumentException unchanged and without
                     // logging, so a null result reaches the caller as this exception.
@@ -114,7 +137,8 @@
         private async Task<HttpResult?> PrepareContentToSend(Stream dataToLoad, string nameOfFile, string hash, HttpClient client)
         {
             // Rewinding the stream here makes compression start at the first byte even if the
-            // stream was read before.
+            // stream was read before. Only streams that can seek get here, so the rewind is never
+            // skipped, and a repeated attempt sends the same body as the first one.
             dataToLoad.SeekToBeginIfCan();
             // await using disposes the compressed stream when this method returns, and that
             // happens only after the awaited POST below has finished.
@@ -126,11 +150,62 @@
 
             // The query carries the escaped file name, the hash as given, both sizes in bytes and
             // the initiator as name:version from the configuration. A 1000-byte file compressed to
-            // 400 bytes sends OriginalSize=1000&CompressSize=400. Reading dataToLoad.Length needs
-            // a stream that supports Length.
+            // 400 bytes sends OriginalSize=1000&CompressSize=400. For a forward-only source
+            // dataToLoad is the seekable copy, so its Length is the number of bytes really read.
             var link = $"{ApiPartConstants.TxFileUpload}?Name={Uri.EscapeDataString(nameOfFile)}&Hash={hash}&OriginalSize={dataToLoad.Length}&CompressSize={tempGzipStream.Length}&SourceOf={_mkProxyCommonConfig.InitiatorInfo.IntiatorName}:{_mkProxyCommonConfig.InitiatorInfo.InitiatorVerion}";
 
             return await client.PostHttpWithStringResultAsync(link, sContent);
+        }
+
+        /// <summary>
+        /// Reads the source to its end into a stream that can seek. The copy starts in memory and
+        /// moves to a temporary file once it would exceed MaxInMemoryCopySize. It is returned
+        /// positioned at its end, and the caller has to dispose it.
+        /// </summary>
+        private static async Task<Stream> CopyToSeekableStream(Stream source)
+        {
+            Stream copy = new MemoryStream();
+            try
+            {
+                var chunk = new byte[CopyChunkSize];
+                int read;
+                while ((read = await source.ReadAsync(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (copy is MemoryStream inMemory && inMemory.Length + read > MaxInMemoryCopySize)
+                    {
+                        copy = await MoveToTempFile(inMemory);
+                    }
+
+                    await copy.WriteAsync(chunk, 0, read);
+                }
+
+                return copy;
+            }
+            catch
+            {
+                await copy.DisposeAsync();
+                throw;
+            }
+        }
+
+        private static async Task<Stream> MoveToTempFile(MemoryStream inMemory)
+        {
+            // DeleteOnClose ties the file to the stream, so disposing the copy also removes it.
+            var tempFile = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, CopyChunkSize,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            try
+            {
+                inMemory.Position = 0;
+                await inMemory.CopyToAsync(tempFile);
+                await inMemory.DisposeAsync();
+                return tempFile;
+            }
+            catch
+            {
+                await tempFile.DisposeAsync();
+                throw;
+            }
         }
 
         private TxFileUploadResult OperateWithGoodResult(HttpResult reqRes)
